A prefix that contains curly braces breaks the formatting overloads of the prefixed log wrapper. The prefix ends up inside the format string, so a prefix like "job {0}" swallows the caller's first argument, and one like "{db}" makes an ordinary formatted call fail.

Prefix text should always appear in the log literally, whichever overload is used and whether the prefix is fixed or supplied by a delegate. A prefix must no longer act as a placeholder, and braces doubled by hand as a workaround will show up doubled. Prefixes without braces, and the value of Prefix, must stay as they are.

The wrapper has one job: put a bracketed prefix in front of whatever goes to the wrapped log. For the formatting overloads it does this with getPrefix() + format and hands the result to the wrapped log as the format string, together with the caller's arguments. That makes the prefix part of the format language. Anything in it that looks like a placeholder is treated as one, although whoever chose the prefix most likely thought of it as plain text.

WrapPrefix does nothing to prevent this. It puts square brackets and a trailing space around a non-empty prefix and returns an empty string otherwise. Square brackets mean nothing to composite formatting, but curly braces do, and they pass through WrapPrefix untouched.

Take a prefix of "job {0}" and the call Info("Took {0} ms", 15). The wrapped prefix is "[job {0}] ", so the wrapped log receives "[job {0}] Took {0} ms" with 15 as the argument. Assuming it formats with the usual string.Format rules, the entry reads "[job 15] Took 15 ms". Nothing fails, but the log now names a job that does not exist, which is arguably worse than an error.

The second case is louder. With a prefix of "{db}" the same call sends "[{db}] Took {0} ms", and "db" is not an argument index, so standard formatting throws a FormatException. Whether that reaches the caller or is swallowed depends on the wrapped log, but either way the intended entry is lost, and the format string the caller wrote is perfectly valid.

The cure is to double the braces in the prefix before it is joined to a format string, because composite formatting turns "{{" and "}}" back into single braces. For the first example the wrapped log then gets "[job {{0}}] Took {0} ms" with 15 and produces "[job {0}] Took 15 ms". For the second it gets "[{{db}}] Took {0} ms" and produces "[{db}] Took 15 ms". In both, the caller's own placeholder still works and the prefix reads as it was given.

It would be tempting to do the doubling inside WrapPrefix, since both constructors already go through it. That would be wrong, because the same wrapped string is also put in front of plain messages, stands alone as the message when there is only an exception, and is what Prefix returns. None of those should be read as a format string, so the doubled braces would stay visible there. The two forms have to be kept apart: a literal one for text and an escaped one for formats.

Another way is to format here, with string.Format(format, args), and pass the finished message on as plain text. I reject it because it does the formatting even when the wrapped log has the level turned off, and it takes the format string and the arguments away from a log that may want them separately. It would also move formatting failures into the wrapper. Passing the prefix as an extra argument is no better, since every index in the caller's format would have to be renumbered.

So I give the wrapper a second delegate, getFormatPrefix, next to getPrefix. It fits how the class is already built: the constructors decide how a prefix is obtained, and each logging method merely asks for it. In the delegate constructor it runs the caller's delegate, wraps the result and escapes it, all at the time of the call. A changing prefix therefore stays current, and each formatted call still invokes the caller's delegate once, because a method uses one of the two delegates and never both.

The name inside the lambda needs the same care as today. In the delegate constructor, getPrefix without this is the parameter, so both lambdas reach the caller's delegate and not the field. I widen the existing comment to say so for both. The fixed-prefix constructor can escape once up front and have its lambda return the ready string, which keeps formatted calls as cheap there as they are now.

The escaping itself is a small private method, EscapeBraces, made of two Replace calls. The order is harmless, because the first touches only opening braces and the second only closing ones. The input is always the result of WrapPrefix, which turns null into an empty string, so Replace never meets a null. A prefix with no braces comes out with identical text, so for such prefixes the wrapped log gets exactly the format string it gets today.

There is no awkward seam between prefix and format either. A wrapped prefix ends with "] ", so a trailing brace in the prefix can never join up with a brace at the start of the caller's format, and every brace is doubled on its own anyway. Stacked wrappers work too: the outer one escapes its own prefix and passes on a format string, the inner one puts its own escaped prefix in front of that without touching it, and the text is formatted once at the end.

The change has to cover the whole family: one, two and three arguments, the params array, and the version with a format provider, for Info, Warn, Error, Debug and Fatal alike. Missing one would leave a trap that shows up only at one level or one argument count. The arguments and the provider go through as before, and so does a null format, which still concatenates to just the prefix. Several comments say the prefix is simply joined to the format or that one string serves every call, so they need to say what now happens.

Two effects are visible to callers. Anyone who relies on a placeholder in the prefix being filled from the arguments loses that, which is precisely what is asked for. Anyone who already doubles the braces by hand will see them doubled in formatted entries, and should go back to single ones. One assumption still has to be checked: that the wrapped log really formats when the params array is empty. If it wrote the text verbatim in that case, doubled braces in the prefix would show, but so would any the caller escapes in the format itself, so treating these overloads as taking a format string is the consistent reading.

Tests should use a recording log that formats what it receives with string.Format. For each level and each formatting overload, the prefixes "job {0}" and "{db}" should come out literally while the arguments land in the caller's placeholders. The plain-message and exception-only overloads should show single braces, and so should Prefix. For the delegate constructor, a counter should confirm one invocation per formatted call, and a delegate whose value changes should show each new value. A prefix such as "abc" should still hand over "[abc] " followed by the untouched format.

@@ -2,16 +2,18 @@
  * Decorates another ILog so that each message it passes on starts with a bracketed prefix such as
  * "[Import] ". The prefix comes from a delegate built in one of the two constructors and is
  * evaluated on every call. It is then put in front of the message or the format string, or used as
- * the whole message for the exception-only overloads. Arguments, exceptions and format providers
- * go through unchanged, and the level flags read and write the wrapped log directly.
+ * the whole message for the exception-only overloads. In front of a format string its curly braces
+ * are doubled, so that the prefix is always logged literally and never read as a placeholder.
+ * Arguments, exceptions and format providers go through unchanged, and the level flags read and
+ * write the wrapped log directly.
  */
 using System;
 
 namespace Kontur.Logging
 {
     /// <summary>
-    /// Keeps only the wrapped log and the prefix delegate; both are readonly and set once in a
-    /// constructor.
+    /// Keeps only the wrapped log and two prefix delegates, one for plain messages and one for
+    /// format strings; all are readonly and set once in a constructor.
     /// </summary>
     public class PrefixedILogWrapper : IILogWrapper
     {
@@ -21,6 +23,12 @@
         /// prefix is null or empty.
         /// </summary>
         private readonly Func<string> getPrefix;
+        /// <summary>
+        /// Returns the same prefix with its curly braces doubled, e.g. "[job {{0}}] " for a raw
+        /// prefix of "job {0}". Every overload that passes on a format string must use this one;
+        /// plain messages must use getPrefix, because nothing would undo the doubling there.
+        /// </summary>
+        private readonly Func<string> getFormatPrefix;
 
         /// <summary>
         /// Use this constructor when the prefix can change between calls: the delegate is invoked
@@ -33,20 +41,24 @@
                 throw new ArgumentNullException("getPrefix");
 
             this.ilog = ilog;
-            // Inside the lambda, getPrefix names the constructor parameter, not the field, so the
-            // call reaches the caller's delegate instead of recursing into itself.
+            // Inside both lambdas, getPrefix names the constructor parameter, not the field, so
+            // the call reaches the caller's delegate instead of recursing into itself. A log call
+            // uses only one of the two, so the caller's delegate runs once per call.
             this.getPrefix = () => WrapPrefix(getPrefix());
+            getFormatPrefix = () => EscapeBraces(WrapPrefix(getPrefix()));
         }
 
         /// <summary>
         /// The fixed-prefix constructor wraps the string once, so a prefix of "abc" becomes "[abc]
-        /// " and every call reuses that string.
+        /// ", and escapes it once for format strings; every call reuses one of these two strings.
         /// </summary>
         public PrefixedILogWrapper(string prefix, ILog ilog)
         {
             this.ilog = ilog;
             var wrappedPrefix = WrapPrefix(prefix);
+            var wrappedFormatPrefix = EscapeBraces(wrappedPrefix);
             getPrefix = () => wrappedPrefix;
+            getFormatPrefix = () => wrappedFormatPrefix;
         }
 
         public void Info(object message)
@@ -63,8 +75,9 @@
         public void Info(string format, object arg0)
         {
             // The prefix is joined to the format string rather than passed as an argument, so the
-            // wrapped log receives it as part of the format text; arg0 goes through unchanged.
-            ilog.Info(getPrefix() + format, arg0);
+            // indexes in the caller's format stay valid. Its braces are doubled, which formatting
+            // turns back into single ones; arg0 goes through unchanged.
+            ilog.Info(getFormatPrefix() + format, arg0);
         }
 
         public void Info(Exception exc)
@@ -81,25 +94,27 @@
 
         public void Info(string format, object arg0, object arg1)
         {
-            ilog.Info(getPrefix() + format, arg0, arg1);
+            ilog.Info(getFormatPrefix() + format, arg0, arg1);
         }
 
         public void Info(string format, object arg0, object arg1, object arg2)
         {
-            ilog.Info(getPrefix() + format, arg0, arg1, arg2);
+            ilog.Info(getFormatPrefix() + format, arg0, arg1, arg2);
         }
 
         public void Info(string format, params object[] args)
         {
             // The args array is forwarded as is, so it binds to the wrapped log's params overload
-            // without being wrapped in another array.
-            ilog.Info(getPrefix() + format, args);
+            // without being wrapped in another array. The text counts as a format string even when
+            // the array is empty, so the escaped prefix is right here too.
+            ilog.Info(getFormatPrefix() + format, args);
         }
 
         public void Info(IFormatProvider provider, string format, params object[] args)
         {
-            // The provider is passed first and unchanged; only the format text gets the prefix.
-            ilog.Info(provider, getPrefix() + format, args);
+            // The provider is passed first and unchanged; only the format text gets the prefix,
+            // and the escaped prefix is literal text that the provider has no say in.
+            ilog.Info(provider, getFormatPrefix() + format, args);
         }
 
         /// <summary>
@@ -128,27 +143,27 @@
 
         public void Warn(string format, object arg0)
         {
-            ilog.Warn(getPrefix() + format, arg0);
+            ilog.Warn(getFormatPrefix() + format, arg0);
         }
 
         public void Warn(string format, object arg0, object arg1)
         {
-            ilog.Warn(getPrefix() + format, arg0, arg1);
+            ilog.Warn(getFormatPrefix() + format, arg0, arg1);
         }
 
         public void Warn(string format, object arg0, object arg1, object arg2)
         {
-            ilog.Warn(getPrefix() + format, arg0, arg1, arg2);
+            ilog.Warn(getFormatPrefix() + format, arg0, arg1, arg2);
         }
 
         public void Warn(string format, params object[] args)
         {
-            ilog.Warn(getPrefix() + format, args);
+            ilog.Warn(getFormatPrefix() + format, args);
         }
 
         public void Warn(IFormatProvider provider, string format, params object[] args)
         {
-            ilog.Warn(provider, getPrefix() + format, args);
+            ilog.Warn(provider, getFormatPrefix() + format, args);
         }
 
         public void Error(object message)
@@ -173,27 +188,27 @@
 
         public void Error(string format, object arg0)
         {
-            ilog.Error(getPrefix() + format, arg0);
+            ilog.Error(getFormatPrefix() + format, arg0);
         }
 
         public void Error(string format, object arg0, object arg1)
         {
-            ilog.Error(getPrefix() + format, arg0, arg1);
+            ilog.Error(getFormatPrefix() + format, arg0, arg1);
         }
 
         public void Error(string format, object arg0, object arg1, object arg2)
         {
-            ilog.Error(getPrefix() + format, arg0, arg1, arg2);
+            ilog.Error(getFormatPrefix() + format, arg0, arg1, arg2);
         }
 
         public void Error(string format, params object[] args)
         {
-            ilog.Error(getPrefix() + format, args);
+            ilog.Error(getFormatPrefix() + format, args);
         }
 
         public void Error(IFormatProvider provider, string format, params object[] args)
         {
-            ilog.Error(provider, getPrefix() + format, args);
+            ilog.Error(provider, getFormatPrefix() + format, args);
         }
 
         public void Debug(object message)
@@ -218,27 +233,27 @@
 
         public void Debug(string format, object arg0)
         {
-            ilog.Debug(getPrefix() + format, arg0);
+            ilog.Debug(getFormatPrefix() + format, arg0);
         }
 
         public void Debug(string format, object arg0, object arg1)
         {
-            ilog.Debug(getPrefix() + format, arg0, arg1);
+            ilog.Debug(getFormatPrefix() + format, arg0, arg1);
         }
 
         public void Debug(string format, object arg0, object arg1, object arg2)
         {
-            ilog.Debug(getPrefix() + format, arg0, arg1, arg2);
+            ilog.Debug(getFormatPrefix() + format, arg0, arg1, arg2);
         }
 
         public void Debug(string format, params object[] args)
         {
-            ilog.Debug(getPrefix() + format, args);
+            ilog.Debug(getFormatPrefix() + format, args);
         }
 
         public void Debug(IFormatProvider provider, string format, params object[] args)
         {
-           ilog.Debug(provider, getPrefix() + format, args);
+            ilog.Debug(provider, getFormatPrefix() + format, args);
         }
 
         public void Fatal(object message)
@@ -263,27 +278,27 @@
 
         public void Fatal(string format, object arg0)
         {
-            ilog.Fatal(getPrefix() + format, arg0);
+            ilog.Fatal(getFormatPrefix() + format, arg0);
         }
 
         public void Fatal(string format, object arg0, object arg1)
         {
-            ilog.Fatal(getPrefix() + format, arg0, arg1);
+            ilog.Fatal(getFormatPrefix() + format, arg0, arg1);
         }
 
         public void Fatal(string format, object arg0, object arg1, object arg2)
         {
-            ilog.Fatal(getPrefix() + format, arg0, arg1, arg2);
+            ilog.Fatal(getFormatPrefix() + format, arg0, arg1, arg2);
         }
 
         public void Fatal(string format, params object[] args)
         {
-            ilog.Fatal(getPrefix() + format, args);
+            ilog.Fatal(getFormatPrefix() + format, args);
         }
 
         public void Fatal(IFormatProvider provider, string format, params object[] args)
         {
-            ilog.Fatal(provider, getPrefix() + format, args);
+            ilog.Fatal(provider, getFormatPrefix() + format, args);
         }
 
         #region not logging methods
@@ -300,6 +315,18 @@
         }
 
         /// <summary>
+        /// Doubles every curly brace, so "[{db}] " gives "[{{db}}] ", which composite formatting
+        /// prints as "[{db}] " again. Text without braces comes back the same. Expects the result
+        /// of WrapPrefix, which is never null.
+        /// </summary>
+        private static string EscapeBraces(string wrappedPrefix)
+        {
+            return wrappedPrefix
+                .Replace("{", "{{")
+                .Replace("}", "}}");
+        }
+
+        /// <summary>
         /// The level flags keep no copy here: reads and writes go straight to the wrapped log, so a
         /// write through the wrapper lands on the wrapped log itself.
         /// </summary>
@@ -344,7 +371,8 @@
 
         /// <summary>
         /// Returns the wrapped form, brackets and trailing space included; with the delegate
-        /// constructor, each read calls the delegate again.
+        /// constructor, each read calls the delegate again. Curly braces appear as they were
+        /// given, not doubled, so this is plain text and not a piece of a format string.
         /// </summary>
         public string Prefix
         {
